Several start-up and menu tests pass without proving what their names claim. The tutorial test cancels once at the start, so its final FirstTime check is already true before the last cancel. The options test switches music and sound together, so it cannot tell which button silenced what. The training test never shows that training2 works once board t1 closes. The escape test never checks that the store board opened. Two more gaps: no test shows ads producing a banner, and no test shows the save exists before the restart. Each test should fail when the behaviour it names breaks.

These tests drive the start scene through helpers such as Tap, Wait, Text, Position, FrameOf and PlayerPrefs. Several of them pass without proving anything. This is a bug in the tests, not in the game. The job is to give each assertion something it can fail on, and to loosen nothing.

The clearest case is TheTutorialPagesThroughAndClosesForGood. It opens with Tap("tutorial1.cancel"), and that cancel already saves FirstTime as 0. Its last line, Assert.Equal(0, PlayerPrefs.GetInt("FirstTime", 1)), would pass even if the closing cancel wrote nothing, or if tapping more wrote 0 by mistake. The comment says only cancel saves FirstTime. The test never checks that.

I keep the first cancel, because it is what gets the tutorial off screen before button.help. After it I assert that FirstTime is 0, then set it back to 1 with PlayerPrefs.SetInt. The test already reads PlayerPrefs from UnityEngine, so that call needs nothing new. Just before the final cancel, with tutorial1 back at x 0 after the three pages, I assert FirstTime is still 1. With the present lines and a game whose more button wrongly saved 0, the final check still sees 0 and passes. With the new lines the check before the last cancel sees 0 where it expects 1, and fails. In a correct game the values run 0, then 1 once reset, 1 after paging, and 0 after the last cancel.

OptionsShowAndToggleMusicAndSound taps button.music and button.sound back to back, then checks soundMenu, soundPickup and both frames. If the music button silenced everything and the sound button did nothing, those four checks would still pass. I split the two taps. After music alone, soundMenu must be 0 and the music frame 1. The sound frame must still be 0, and soundPunchMiss must still be at its own level of 1f, which the existing comment names as the effects level. After sound, soundPickup must be 0 and both frames 1. The later half, which turns both back on and checks 0.7f and 1f, stays as it is.

The last assumption, that soundPunchMiss is at 1 before any toggle, is probably true. The game starts with sound on, and 1 is the level the comment says the effects return to. I did think about also checking soundBattle1 after music alone. But nothing in the test says what it holds at that moment, so I leave it out.

TrainingBoardsOpenCloseAndDisableTheirBackground shows that board t2 stays at x 900 while t1 is open. It also shows that training2 is on layer 0 after the cancel. But a training2 button that never works would give the same 900. So while t1 is open I also assert that training2 sits on layer 2, as goBack already does. After t1cancel I assert that goBack is back on layer 0. Then I tap training2 and expect board.t2 at x 0.

To leave the scene as the existing goBack tap needs it, I close t2 with button.t2cancel. That name follows button.t1cancel and is probably how the second board's cancel is called, though it still has to be checked against the scene. Then I assert that goBack is on layer 0 once more before the unchanged Tap("button.goBack") and its CameraY check of 0. I do not assert where t2 slides when cancelled, because nothing in the file says.

EscapeGoesBackAsEachSceneSays opens the shop and checks that boardShop is at 0 before escape sends it to -800. For the store it only checks the -800 afterwards. If moreStats opened nothing, boardStore would probably be off screen already and the check would pass. One assert that boardStore is at x 0 after the tap and wait closes that gap. I could add quit checks after every escape too, but the existing Assert.False before the last escape already covers the claim that only the bare menu quits.

WithoutAdsNoBannerIsCreated checks only that "banner created" is missing from AdMobAndroid.Log. A start that failed outright would also leave no banner. So I assert that the new-game values load, "200" for display.XP and "7/7" for display.GameHealth. These are the same values StartLoadsTheNewGameAndSlidesTheTutorialIn expects, and the test's StartWith sets only hasAds.

I also add WithAdsTheBannerIsCreated with StartWith(("hasAds", 1)) and Assert.Contains. That pins hasAds itself as the switch, not whatever StartWith does to the other prefs. The default run already logs the banner, so 1 is most likely the default, and this test states it directly. The billing lines in the first test are left exactly as they are.

TheSaveIsThereAfterARestart checks the coins and the closed tutorial only after Restart. That cannot tell a value saved when the change happened from one written on the way out. I assert Coins 5200 and FirstTime 0 in PlayerPrefs right after the two taps, before the restart. TheCheatAddsFiveThousandCoinsAndSavesThem already relies on the cheat saving at once. After the restart I also check that the values the cheat leaves alone still load: "7/7", "2" and "5", as in the new-game test. I extend the comment to say so.

EverySavedValueIsLoaded checks that pir20 is lit and pir28 is not. A game that lit every frame from the level up to 28 would fail on pir28. A game that lit pir19 or pir21 along with pir20 would pass. Checking both neighbours at 0 pins exactly one lit frame. These frames probably exist, given that pir20, pir27 and pir28 are all addressed by name.

Some options I rejected. I could rewrite each test from scratch, but the existing sequences carry comments that state the intended behaviour, and keeping them keeps the tests readable. I could clear the FirstTime key instead of setting it to 1. But GetInt("FirstTime", 1) returns 1 for a missing key anyway, and setting it to 1 says plainly what the next cancel has to change.

No helper is added, and no assertion is weakened or dropped. Every existing expected value, including the comments about x 800, 900 and -900, still holds where it stood. Only the comment about x 800 gains a sentence. Every new check uses calls the file already makes in the same shape: Text, Position, FrameOf, Object(...).layer, Field<AudioSource>, PlayerPrefs, StartWith and AdMobAndroid.Log.

The riskiest new expectations are the layer of training2 while t1 is open, the t2cancel button name, and the effects level before any toggle. Each follows a pattern the file already shows for its sibling object. If one is wrong, the test fails loudly instead of passing quietly, which is the point of the change.

@@ -31,7 +31,18 @@
 	public void WithoutAdsNoBannerIsCreated()
 	{
 		StartWith(("hasAds", 0));
+		// The game itself still loads, so the missing banner is down to hasAds and not to a failed
+		// start.
+		Assert.Equal("200", Text("display.XP"));
+		Assert.Equal("7/7", Text("display.GameHealth"));
 		Assert.DoesNotContain("banner created", AdMobAndroid.Log);
+	}
+
+	[Fact]
+	public void WithAdsTheBannerIsCreated()
+	{
+		StartWith(("hasAds", 1));
+		Assert.Contains("banner created", AdMobAndroid.Log);
 	}
 
 	[Fact]
@@ -39,12 +50,18 @@
 	{
 		Tap("button.cheat");
 		Tap("tutorial1.cancel");
+		// Both are saved the moment they happen, before any restart.
+		Assert.Equal(5200, PlayerPrefs.GetInt("Coins", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("FirstTime", 1));
 		Restart();
 		Wait(1.1f);
 		// The cheat coins and the closed tutorial both survive the restart, so the tutorial stays
-		// off screen at x 800.
+		// off screen at x 800. The values the cheat leaves alone still load as a new game has them.
 		Assert.Equal("5200", Text("display.XP"));
 		Assert.Equal(800, Position("tutorial1.intro").x);
+		Assert.Equal("7/7", Text("display.GameHealth"));
+		Assert.Equal("2", Text("display.Strength"));
+		Assert.Equal("5", Text("display.Agility"));
 	}
 
 	[Fact]
@@ -60,6 +77,9 @@
 		Assert.Equal("6", Text("display.Agility"));
 		Assert.Equal(1, FrameOf("pir20"));
 		Assert.Equal(0, FrameOf("pir28"));
+		// Only the frame for the saved Level is lit, not the ones either side of it.
+		Assert.Equal(0, FrameOf("pir19"));
+		Assert.Equal(0, FrameOf("pir21"));
 		Assert.Equal("x1", Text("display.mPunch"));
 		Assert.Equal("2", Text("text.mDefense"));
 		Assert.Equal("x3", Text("display.mThunder"));
@@ -69,6 +89,10 @@
 	public void TheTutorialPagesThroughAndClosesForGood()
 	{
 		Tap("tutorial1.cancel");
+		Assert.Equal(0, PlayerPrefs.GetInt("FirstTime", 1));
+		// The first cancel has already saved FirstTime as 0. Set it back so that the final check
+		// only passes if the last cancel saves it again.
+		PlayerPrefs.SetInt("FirstTime", 1);
 		Tap("button.help");
 		Wait(1.1f);
 		Assert.Equal(0, Position("tutorial1.intro").x);
@@ -85,6 +109,8 @@
 		Wait(1.1f);
 		Assert.Equal(800, Position("tutorial3.intro").x);
 		Assert.Equal(0, Position("tutorial1.intro").x);
+		// Paging through with more leaves FirstTime as it was.
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstTime", 1));
 		Tap("tutorial1.cancel");
 		Wait(1.1f);
 		Assert.Equal(800, Position("tutorial1.intro").x);
@@ -99,7 +125,13 @@
 		// The music button sits at (-150, 290) while the options are open and at (-285, 260) once
 		// they are closed again.
 		Assert.Equal(new Vector3(-150, 290, 0), Position("button.music"));
+		// Music and sound are switched off one at a time, so each button is seen to silence only
+		// its own sources and to flip only its own frame.
 		Tap("button.music");
+		Assert.Equal(0, Field<AudioSource>("soundMenu").volume);
+		Assert.Equal(1f, Field<AudioSource>("soundPunchMiss").volume);
+		Assert.Equal(1, FrameOf("button.music"));
+		Assert.Equal(0, FrameOf("button.sound"));
 		Tap("button.sound");
 		Assert.Equal(0, Field<AudioSource>("soundMenu").volume);
 		Assert.Equal(0, Field<AudioSource>("soundPickup").volume);
@@ -134,10 +166,19 @@
 		// Behind an open training board the other training buttons ignore taps, so board t2 stays
 		// at x 900.
 		Assert.Equal(900, Position("board.t2").x);
+		Assert.Equal(2, Object("button.training2").layer);
 		Tap("button.t1cancel");
 		Wait(1.1f);
 		Assert.Equal(-900, Position("board.t1").x);
+		// Closing the board hands the background back, so training2 now opens its own board.
+		Assert.Equal(0, Object("button.goBack").layer);
 		Assert.Equal(0, Object("button.training2").layer);
+		Tap("button.training2");
+		Wait(1.1f);
+		Assert.Equal(0, Position("board.t2").x);
+		Tap("button.t2cancel");
+		Wait(1.1f);
+		Assert.Equal(0, Object("button.goBack").layer);
 		Tap("button.goBack");
 		Assert.Equal(0, CameraY);
 	}
@@ -162,6 +203,7 @@
 		Assert.Equal(-800, Position("boardShop").x);
 		Tap("moreStats");
 		Wait(1.1f);
+		Assert.Equal(0, Position("boardStore").x);
 		PlayerLoop.KeyUp(KeyCode.Escape);
 		Wait(1.1f);
 		Assert.Equal(-800, Position("boardStore").x);
